Criteria lists passed to the typed reads can only ask for equality, or for its negation with "~<>v". A caller who needs a range of numbers or dates, a text fragment, or the rows with no value must fetch too much or write SQL by hand. Let a criteria value also start with "~<", "~<=", "~>", "~>=", "~*" (contains, ignoring case) or be "~null", and let "~=" compare the rest literally. Plain and "~<>" values keep their meaning; text that literally starts with a new form now needs "~=". A range bound that is not valid for a number, flag or date column finds nothing.

CompareColumn turns one criteria pair into an SQL condition. It looks up the property, takes the column name and the underlying type, and then knows two questions: does the column equal the value, or, when the value starts with "~<>", does it not. Every return that builds a comparison has " = " written into it, so nothing a caller puts in the value can ask for anything else.

That is a real limit, because the criteria list is the parameterised way to narrow a typed read: the typed read methods append the clause built from the fields and values they receive. A caller who wants orders from a certain date on, or names containing a word, has to read a wider set and filter in memory, or hand over SQL text. The method already has the column's type at hand, which is exactly what a range comparison needs.

Take an int column named quantity and the value "~>=5". Today it does not start with "~<>", long.TryParse refuses it, and the code falls to the last return, which gives lower(quantity::text) = lower(@c0) with the parameter "~>=5". No integer prints that way, so the result is silently empty. With the new lines the prefix is taken off first, 5 parses as a long, and the condition is quantity >= @c0 with the parameter 5.

The present code also suggests the notation. "~<>" is an established marker inside the value, so I extend that family instead of giving the read methods another argument. A separate list of operators would have to travel through every method that accepts criteria and be kept in step with the two lists that already pair up by position. A marker in the value reaches the existing callers' route without any signature changing, and CompareColumn keeps its own signature too.

The order in which markers are recognised matters. "~<>" begins with "~<", so the negation has to stay first, otherwise "~<>12" would become "less than >12". Likewise "~<=" has to be tried before "~<" and "~>=" before "~>". I keep the comparisons in an array with the longer ones in front and say so in its comment, since a later reordering would break this quietly.

Negation stays recursive, which makes the forms combine for free. "~<>~null" gives NOT (column IS NULL), the rows that have a value, and "~<>~*draft" gives the rows whose text does not contain draft. The value "~<>12" on an int column gives NOT (id = @c0) with 12 as the parameter, both now and afterwards. A NULL column still satisfies neither a comparison nor its negation; that is how "~<>" behaves today, and I only state it in the comment.

The typed branches each add a parameter and return. If I merely swapped the operator in each of them I would repeat the same pair of statements four times and still have no single place to decide what happens when parsing fails. So each branch now only stores the parsed value in typed, and the parameter and the condition are built once after the chain. The parsing calls themselves stay as they are, so a plain value is read as a long, bool, decimal or DateTime exactly as before.

Failed parsing needs a decision for ranges. For equality, the text fallback is harmless: "abc" against an int column compares as text and matches nothing. For an order comparison the same fallback would be wrong in a misleading way, because in text order "10" comes before "9", and "~<abc" could return every number. A bound that does not parse for a number, flag or date column therefore gives FALSE. An empty bound such as "~>=" on an int column falls under the same rule and finds nothing.

Text columns do have a useful order, so for them the bound goes through lower on both sides, the same treatment equality gets, and the database's collation decides the order. Columns of other types, and names that are not properties of the type, have no typed reading here. They keep the ::text comparison, now with the requested operator. For those columns a range is only as good as the text form of the value, which the summary's wording about comparing as text already covers.

For "contains" the obvious choice is LIKE, but then a percent sign or underscore in the caller's text acts as a wildcard and has to be escaped. strpos takes the text literally. The value "~*50%" on a text column becomes strpos(lower(note::text), lower(@c0)) > 0 with the parameter "50%", and it matches only a real "50%". Today the same value looks for a note that is literally "~*50%". An empty fragment matches every row whose column is not NULL, since strpos returns 1 for it.

There is one compatibility cost. A text column could hold something that begins with one of the new markers, and a plain value equal to it finds that row today. After this it would be read as a range, a fragment or a NULL test. "~=" is the way out: it takes off only its own two characters and compares the rest for equality, so "~=~>5" finds the text "~>5". It also makes text beginning with "~<>" reachable by equality, which the present lines do not allow. Whether any caller forwards raw user text that might start this way still has to be checked, though such text is probably rare.

A closed range needs the same field twice, one value for each end. The criteria summary says that fields and values pair by position and that all must hold, so "total,total" with "~>=10,~<20" expresses it. This relies on each pair getting a parameter name of its own, which is probably so but worth confirming with a test. I put this use into the clause's summary, together with the fact that a comma always ends a value, since a caller might otherwise try a fragment with a comma in it.

Dates deserve a word of care. "~<=2024-03-31" parses to midnight at the start of that day, so a timestamp later on the 31st is outside the range. I leave that alone: widening a bound to the end of the day would be guessing, and "~<2024-04-01" says precisely what is meant. The markers are also recognised only at the very start of a value, as "~<>" is, so a space before the marker leaves it an ordinary value.

Tests should pin down the condition text and the parameter for each form on an int, a decimal, a DateTime and a string property, and above all that plain values and "~<>" produce the same SQL as now. Beyond that I want cases for "~<=" not being taken as "~<", for "~>=abc" on an int column giving FALSE without a parameter, for "~null" adding none either, for "~=~>5" comparing the literal text, and for a double-ended range on one field against a real table.

@@ -31,6 +31,22 @@
         /// </summary>
         private const int maxIdentifierLength = 63;
 
+        /// <summary>
+        /// the criteria value that asks for the rows whose column is NULL
+        /// </summary>
+        private const string nullCriterion = "~null";
+
+        /// <summary>
+        /// what a criteria value starts with to ask for the rows whose column contains the rest of it
+        /// </summary>
+        private const string containsCriterion = "~*";
+
+        /// <summary>
+        /// the comparisons a criteria value can name after a "~"; a longer one stands before the
+        /// shorter one it starts with
+        /// </summary>
+        private static readonly string[] criterionComparisons = { "<=", ">=", "<", ">", "=" };
+
         private static readonly ConcurrentDictionary<Type, PropertyInfo[]> mappedProperties = new ConcurrentDictionary<Type, PropertyInfo[]>();
 
         #region connection and commands
@@ -274,10 +290,29 @@
         #region criteria
 
         /// <summary>
+        /// takes the comparison off the start of a criteria value and returns it as its SQL operator;
+        /// a value that names none stays as it is and asks for equality
+        /// </summary>
+        private static string TakeComparison(ref string value)
+        {
+            foreach (string comparison in criterionComparisons)
+            {
+                if (value.StartsWith("~" + comparison, StringComparison.Ordinal))
+                {
+                    value = value.Substring(comparison.Length + 1);
+                    return comparison;
+                }
+            }
+            return "=";
+        }
+
+        /// <summary>
         /// the comparison of a column with a value a caller passes as text: numbers, flags and dates
         /// compare as the column's type; text compares without regard to case (as the code's original
         /// database did); a value that does not fit the column's type, or a column that is not a
-        /// property of the type, compares as text
+        /// property of the type, compares as text. A plain value asks for equality; the other forms a
+        /// value can have are listed in the method. The bound of a range over numbers, flags or dates
+        /// has to fit the column's type, else the range holds no rows
         /// </summary>
         private static string CompareColumn(Type type, string field, string value, NpgsqlCommand command, string parameterName)
         {
@@ -286,60 +321,82 @@
             Type t = property == null ? null : (Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
             string v = value ?? string.Empty;
 
-            // a value written "~<>v" asks for the rows whose column is not v (the forms' uniqueness
-            // checks leave the item itself out this way)
+            // what a value can ask for besides equality:
+            //   ~<>v                  the column is not v (the forms' uniqueness checks leave the item
+            //                         itself out this way); v can have any of these forms itself, and a
+            //                         NULL column is neither v nor not v
+            //   ~<v ~<=v ~>v ~>=v     the column is below v, up to v, above v, from v on
+            //   ~*v                   the column contains v, without regard to case
+            //   ~null                 the column is NULL
+            //   ~=v                   the column equals v as it stands, also when v starts with "~"
             if (v.StartsWith("~<>"))
                 return "NOT (" + CompareColumn(type, field, v.Substring(3), command, parameterName) + ")";
 
+            if (v == nullCriterion)
+                return column + " IS NULL";
+
+            if (v.StartsWith(containsCriterion, StringComparison.Ordinal))
+            {
+                // strpos takes the text as it is: a % or _ in it is no wildcard
+                command.Parameters.AddWithValue(parameterName, v.Substring(containsCriterion.Length));
+                return "strpos(lower(" + column + "::text), lower(" + parameterName + ")) > 0";
+            }
+
+            string comparison = TakeComparison(ref v);
+            bool typedColumn = true;
+            object typed = null;
+
             if (t != null && (t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte) || t.IsEnum))
             {
                 long number;
                 if (long.TryParse(v.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
-                {
-                    command.Parameters.AddWithValue(parameterName, number);
-                    return column + " = " + parameterName;
-                }
+                    typed = number;
             }
             else if (t == typeof(bool))
             {
                 string b = v.Trim().ToLowerInvariant();
                 if (b == "1" || b == "0" || b == "true" || b == "false")
-                {
-                    command.Parameters.AddWithValue(parameterName, b == "1" || b == "true");
-                    return column + " = " + parameterName;
-                }
+                    typed = b == "1" || b == "true";
             }
             else if (t == typeof(decimal) || t == typeof(double) || t == typeof(float))
             {
                 decimal number;
                 if (decimal.TryParse(v.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
-                {
-                    command.Parameters.AddWithValue(parameterName, number);
-                    return column + " = " + parameterName;
-                }
+                    typed = number;
             }
             else if (t == typeof(DateTime))
             {
                 DateTime date;
                 if (DateTime.TryParse(v.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
                     || DateTime.TryParse(v.Trim(), out date))
-                {
-                    command.Parameters.AddWithValue(parameterName, date);
-                    return column + " = " + parameterName;
-                }
-            }
-            else if (t == typeof(string))
-            {
-                command.Parameters.AddWithValue(parameterName, v);
-                return "lower(" + column + ") = lower(" + parameterName + ")";
-            }
+                    typed = date;
+            }
+            else
+            {
+                typedColumn = false;
+            }
+
+            if (typed != null)
+            {
+                command.Parameters.AddWithValue(parameterName, typed);
+                return column + " " + comparison + " " + parameterName;
+            }
+
+            // as text 10 comes before 9, so a bound that does not fit the column's type must not fall
+            // back to the order of text: it finds no rows
+            if (typedColumn && comparison != "=")
+                return "FALSE";
 
             command.Parameters.AddWithValue(parameterName, v);
-            return "lower(" + column + "::text) = lower(" + parameterName + ")";
-        }
-
-        /// <summary>
-        /// the WHERE clause of a criteria list: "f1,f2" and "v1,v2" pair up by position, all must hold
+            string text = t == typeof(string) ? column : column + "::text";
+            return "lower(" + text + ") " + comparison + " lower(" + parameterName + ")";
+        }
+
+        /// <summary>
+        /// the WHERE clause of a criteria list: "f1,f2" and "v1,v2" pair up by position, all must hold.
+        /// A value can have any of the forms CompareColumn reads, and a field can stand more than once:
+        /// "total,total" with "~&gt;=10,~&lt;20" asks for the totals from 10 to below 20. A comma always
+        /// ends a value, so no value can contain one
         /// </summary>
         private static string CriteriaClause(Type type, string criteriaFields, string criteriaValues, NpgsqlCommand command)
         {
